The courtroom dialogue only responds to the left mouse button. Players who read with the keyboard cannot start the scene, finish a line that is still typing, or move to the next line. Pressing a key should do exactly what a click does, and the key should be set per scene in the Inspector, with a way to turn it off so the scene goes back to mouse-only.

Update reads the player's input in three places, and each one calls Input.GetMouseButtonDown(0) directly. The first is the count==-2 gate: a click there hides place, sets count to -1, calls Start and returns. The second is inside the speak block: a click while a line is still typing puts all of playText into speaking.text, sets clickwait and sets skip. The third is the clickwait check: it either uses up the skip or moves forward, by bumping count2 (or count, in phase 5) and calling Start again. There is no other input path, so a keyboard player cannot get past the opening screen.

I want one helper that answers "did the player ask to advance this frame" and that replaces all three calls. Adding a GetKeyDown test next to each call would also work, but the skip mechanism depends on the second and third checks agreeing within the same frame. One shared predicate keeps them in step for good. Input.GetKeyDown stays true for the whole frame in which the key went down, just like GetMouseButtonDown, so calling the helper more than once per frame gives the same answer each time. That means skip still absorbs the press that completed a typing line, and that press does not also advance.

The key goes in a public KeyCode field with a default of Space, so each scene can choose its own key in the Inspector. Setting it to KeyCode.None turns the feature off. The helper checks for None explicitly and does not pass it on to GetKeyDown. The mouse test comes first and is unchanged, so anything that clicks today behaves the same way. The field is new and public, so constructing the component through Make<saibanctrl> in the police tests still works with the default value. If those tests simulate input by some means other than the mouse, that still has to be checked, but a click should take the same path as before.

Some examples. At count -2, pressing Space today does nothing and the place screen stays up. With the change, it runs the same branch as a click: place is hidden, count becomes -1 and go() starts the first intro line, and the return keeps that same press from also reaching the skip check. In the middle of the "君の主張は荒唐無稽で…" verdict line, Space today is ignored and the typewriter keeps going. With the change, the whole line appears, skip is set, and the next press in phase 5 moves count to 6 just as a click would. With advanceKey set to None, Space does nothing in either case.

The comment above the skip check talks only about clicks, so I reword it to cover key presses. A test should press the key (or drive the helper) through the whole scene and reach the same mozi.text verdicts and the active fadeoutt as clicking does. It should also check that a single press on a line that is still typing shows the full line without advancing count2.

@@ -17,6 +17,11 @@
 	/// character waits about 0.53 s instead of 0.03 s.
 	/// </summary>
 	private float WAIT_TIME = 0.03f;
+	/// <summary>
+	/// Key that works like a left click: it starts the scene, completes a typing line and advances
+	/// to the next one. Set to None to advance with the mouse only.
+	/// </summary>
+	public KeyCode advanceKey = KeyCode.Space;
 	
 	private float waitTimer;
 	private int currentIndex;
@@ -988,11 +993,22 @@
 	}
 	
 	
+	/// <summary>
+	/// True on the frame the player clicks or presses advanceKey. Every input check in Update goes
+	/// through this, so both inputs skip and advance the same way within one frame.
+	/// </summary>
+	bool advancePressed(){
+		if(Input.GetMouseButtonDown(0)){
+			return true;
+		}
+		return advanceKey!=KeyCode.None && Input.GetKeyDown(advanceKey);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		Debug.Log(count2);
 		if(count==-2){
-			if(Input.GetMouseButtonDown(0)){
+			if(advancePressed()){
 
 				place.SetActive(false);
 				// The return keeps this same click from reaching the skip check below. Without it,
@@ -1031,9 +1047,10 @@
 				}
 			}
 			
-			// A click in the middle of a line shows the whole line. skip is set so that the check
-			// below, which runs in the same frame, consumes this click instead of also advancing.
-			if(Input.GetMouseButtonDown(0)){
+			// A click or key press in the middle of a line shows the whole line. skip is set so
+			// that the check below, which runs in the same frame, consumes this press instead of
+			// also advancing.
+			if(advancePressed()){
 				speaking.text = playText;
 				currentIndex=0;
 				waitTimer=0.0f;
@@ -1042,7 +1059,7 @@
 				skip=true;
 			}
 		}
-		if(Input.GetMouseButtonDown(0) && clickwait){
+		if(advancePressed() && clickwait){
 			if(skip){
 				skip=false;
 			}
